When the units index of an analog input block matches no entry in its unit-relation list, the offline set loses track of the unit its values are in. The dependent values are sent through a conversion to unit 0, and once a valid unit is chosen again they are not converted at all, so limits and scale ends can end up labelled with a unit they were never in. Offline values should stay untouched while the unit is unknown, then be converted from the last known unit when a valid one returns. Online behaviour should stay as it is.

The guard in each of the three outer methods is `oldUnit != newUnit && oldUnit != 0`. It looks only at the pair the helper has just handed back, and the helper stores the new unit as it goes. Zero stands for an unknown unit, and the comment above the first guard says outright that a failed lookup against a known old unit passes. So a step into the unknown counts as a real change, while the step back out counts as a first assignment.

Take an offline limit of 100 with a stored unit of 5. The units index moves to something the list does not contain, so old is 5 and new is 0. The guard is true and the offline side converts 100 from unit 5 to unit 0, a target that means nothing. What CUnitConversion returns for that still has to be checked, but no answer can be right. Then the index moves to an entry that maps to unit 7. Now old is 0 and new is 7, the guard is false, and whatever number is there is taken as unit 7 without conversion. The information that it was in unit 5 is already gone, because the stored unit is 0.

Adding `newUnit != 0` to the guard is the obvious smaller step, but it solves only half of this. It would keep the 100 intact on the way in, yet the way out would still see old 0 and skip, leaving 100 labelled as unit 7. It would also stop the online side from calling Destroy on a lost unit, which I do not want to alter. Keeping the old unit in the attribute instead of 0 would mislead anyone who reads it, since it would claim a unit that the index does not select.

So I remember the last known unit beside the attribute, in a dictionary on the instance keyed by the attribute index. One static method, `HoldOffOfflineConversion`, runs between the helper call and the guard. On a miss it records a non-zero old unit and sets `oldUnit` to the new value, so the guard sees 0 and 0 and does nothing. On a hit with old 0 it substitutes the remembered unit and drops the entry. In the example the first pass leaves 100 alone and remembers 5, and the second reaches the guard with 5 and 7, so 100 is converted from unit 5 to unit 7. The guards themselves do not change.

The edge cases fall out of the same rule. If the index goes back to the entry for unit 5, the guard compares 5 with 5 and the value stays exactly 100, with no rounding from a round trip. Several misses in a row arrive as 0 and 0, and because only a non-zero old unit is recorded, the remembered 5 survives them. A true first assignment finds nothing remembered, keeps old at 0 and is skipped as it is today.

Transfers need care. During an upload or download the offline values probably come from outside in their own unit, so a unit remembered from before no longer describes them. When `UpDownloadActive` is set I forget the entry and return with the pair untouched, and the conversion itself is probably already held back in that state. One thing still to check is whether offline data can be replaced by some other route while the unit is unknown, because that would leave a stale entry behind.

The online side returns from the new method at once, so its guard sees the same two numbers as before. The StartCompute signatures still match the `tStartCompute` delegate, and the dictionary is a private field with an initialiser, so the protected constructor and the derived `CProducerConsumer` need nothing new. The file header and the comment above the first guard both describe the old handling of a failed lookup, so they have to be brought in line.

A test should drive each of the three attributes offline through 5, unknown, 7 and check that the dependents are untouched after the second step and equal a direct conversion from 5 to 7 after the third. It should also cover 5, unknown, 5 with identical values, a first assignment from 0 with no conversion, a transfer while the unit is unknown, and an online miss that still ends in Destroy.

@@ -5,9 +5,12 @@
  * the units index, maps it through a unit-relation enum list to a new unit, stores that unit, and
  * hands back both the old and the new unit. If the unit really changed, the offline set converts
  * each dependent parameter value with CUnitConversion, while the online set calls Destroy on those
- * parameters. Last, the dirty flag is cleared and observers are informed exactly once.
+ * parameters. Offline, a units index without a match leaves the values alone, and the conversion
+ * is made up from the last known unit as soon as a valid unit is found again. Last, the dirty
+ * flag is cleared and observers are informed exactly once.
  */
 using System;
+using System.Collections.Generic;
 
 using Types;
 using DeviceDriver.Types;
@@ -17,6 +20,49 @@
 {
     public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
 	{
+		#region Offline conversion across an unknown unit
+
+		/// <summary>
+		/// Unit the offline values are still measured in, per unit attribute, while that
+		/// attribute itself is 0 (unknown).
+		/// </summary>
+		private readonly Dictionary<eAttributeIdx, ushort> m_LastKnownOfflineUnits = new Dictionary<eAttributeIdx, ushort>();
+
+		/// <summary>
+		/// Holds the offline conversion back while the new unit is unknown, and supplies the last
+		/// known unit through oldUnit once a valid unit is found. Online units are not touched.
+		/// </summary>
+		private static void HoldOffOfflineConversion
+		(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, ushort newUnit, ref ushort oldUnit)
+		{
+			if (idx != eOnOfflineIdx.offline)
+				return;
+
+			// Transferred values bring their own unit, so a remembered one no longer applies.
+			if (me.m_DeviceInteraction.UpDownloadActive)
+			{
+				me.m_LastKnownOfflineUnits.Remove(attr);
+				return;
+			}
+
+			if (newUnit == 0)
+			{
+				// Repeated misses arrive with old 0 and must not overwrite the remembered unit.
+				if (oldUnit != 0)
+					me.m_LastKnownOfflineUnits[attr] = oldUnit;
+				// Equal units make the caller skip the conversion.
+				oldUnit = newUnit;
+				return;
+			}
+
+			ushort lastKnownUnit;
+			if (oldUnit == 0 && me.m_LastKnownOfflineUnits.TryGetValue(attr, out lastKnownUnit))
+				oldUnit = lastKnownUnit;
+			me.m_LastKnownOfflineUnits.Remove(attr);
+		}
+
+		#endregion
+
 		#region StartCompute_attrIdx___analog_input_block_0_UNIT2___unit_ai_out_cil_unit_relation_attr
 		
 		/// <summary>
@@ -40,7 +86,8 @@
             // Acts only on a real change from a known unit. For example, old 0 with new 5 is
             // skipped because the first assignment has nothing to convert from, and old 5 with new
             // 5 is skipped too; old 5 with new 7 passes. A failed lookup (new 0) against a known
-            // old unit also passes.
+            // old unit leads to Destroy online, but leaves the offline values alone.
+            HoldOffOfflineConversion(me, attr, idx, newUnit, ref oldUnit);
             if (oldUnit != newUnit && oldUnit != 0)
             {
                 // Offline data is rewritten in place with converted values. The else branch covers
@@ -231,6 +278,8 @@
             // dependents are handled.
             StartCompute_attrIdx___analog_input_block_1_UNIT1___unit_ai_xd_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnit, ref  oldUnit);
               
+            HoldOffOfflineConversion(me, attr, idx, newUnit, ref oldUnit);
+
             // Same guard as before: a change is needed, and the previous unit must be known
             // (non-zero).
             if (oldUnit != newUnit && oldUnit != 0)
@@ -360,6 +409,8 @@
             // deferred and old and new units are returned by reference.
             StartCompute_attrIdx___analog_input_block_1_UNIT2___unit_ai_out_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnit, ref  oldUnit);
               
+            HoldOffOfflineConversion(me, attr, idx, newUnit, ref oldUnit);
+
             // The same change-and-known-unit guard decides whether the 13 parameters are touched.
             if (oldUnit != newUnit && oldUnit != 0)
             {
